The fight power tests leave two gaps. The case that says every source is counted when a hero is loaded only carries a genius and a jewel through the restarts, so a pet whose power is lost on load goes unnoticed. The recorded maximum is compared only with a total that is its own highest point, so a maximum that drops along with the hero's power also passes.

Please cover pets in the restart case, and show that the maximum follows a raised pet and stays put when power falls. All existing expectations must hold as strictly as before.

The restart case promises in its name that every source is counted when the hero is made and when it is loaded. What it does is narrower. It equips a genius in the first start, a jewel in the second, and after the third start compares an array of two figures, 120 and 20, with PowerFromGenius and PowerFromJewel. Pets are a source too: the refresh case raises pet 1 and checks PowerFromPet against GetAllPetsFightPower. That check happens within one start, though, so nothing here says the pet figure comes back from a save.

The second gap concerns MaxFight. The header calls it the recorded maximum, and the restart case ends by requiring it to equal the current TotalPower. By then the hero has only gained, so the current total and the highest total are the same number. A value that merely copies the total on every refresh satisfies that comparison as well as a real maximum does. To tell them apart, a test has to let the power go down.

An example shows the pet gap. Say the raised pet is worth 50 and the load step forgets pets. If I only added the pet to the second start and left the final array alone, it would still compare 120 and 20 with 120 and 20 and pass. With the pet as a third figure, the expected values are 120, 20 and 50 and the actual ones 120, 20 and 0, so the case fails on the source that went missing. As the lines stand, there is no pet in that case at all, so the loss cannot even arise.

For the maximum, take an attribute power of 200. With the jewel and the genius the total is 340. Unloading the jewel leaves 320. A maximum that follows the total down reads 320, and the present restart comparison has no objection to that kind of behaviour because it never sees a fall. The new case holds the 340 from before the unload and requires MaxFight to still be 340 afterwards.

I extend the restart case rather than write a separate one for pets, because its name already claims the coverage and its layout already spreads the sources over several starts. The pet goes into the second start next to the jewel, with the same three calls the refresh case uses: AddPetFragNum with 30, GeneratePet and UpPet. I take the pet power before the restart and compare with that number afterwards. Asking only the reloaded PetManager would be weaker, since a pet lost from the save would give zero on both sides and agree. For the same reason the case first insists that the pet is worth more than zero. I also compare the reloaded PetManager with the saved number, which tells a lost pet apart from a pet that is there but not counted.

The fall gets its own case, because mixing it into the restart case would blur what each failure means. It equips jewel 101 and the warrior genius, notes the total, then calls UnloadAllJewel while the manager is still active. The comment in the refresh case says the jewel figure stays at 20 after Obsolete because the manager no longer reacts, so an active manager should react and bring the figure to zero. The new case states that directly. It then checks that the total is the attribute power plus 120, that it is really below the noted peak, and that MaxFight is unchanged.

Three figures now get compared in several spots, so I read them through one small private helper that returns genius, jewel and pet in a fixed order. An array comparison shows all three values when it fails, which is the benefit the existing two-figure array already has. The attribute power stays out of it, since its value depends on the hero and the tests always read it live.

With the helper at hand, the new hero can be pinned a little harder. Today the case requires the total to equal the point value of the final attributes, which leaves open what the single sources say. Requiring zero for all three makes the starting point explicit, so the later 120, 20 and pet figures are known to come from what the case itself does.

In the refresh case, the total is checked after the pet is raised but the maximum is not checked at that spot. One comparison of MaxFight with TotalPower there is enough, since the power has only risen up to that point. The later part about Obsolete keeps its place and is untouched.

I do not assert that a peak higher than the loaded total survives a restart. That probably holds if the statistics are saved, but it still has to be checked how they are stored, and it is a separate question. The old expectations of 120, 20 and a total of attributes plus 140 remain in stricter form, with the pet power added. The comment that says the third start counts both sources has to speak of three, and the header should mention that the maximum stays when the total falls.

@@ -2,7 +2,8 @@
  * Checks the game's own accounting. GameCountManager keeps per-kind totals of what was got and
  * what was used, and a check that finds more used than got turns AccountEnable off.
  * FightPowerAccountManager keeps power per source, and these add up to the hero's total power and
- * the recorded maximum. Both managers are checked again after restarts on the same folder.
+ * the recorded maximum, which stays when the total falls. Both managers are checked again after
+ * restarts on the same folder.
  */
 using IxdeZo.Data;
 using IxdeZo.Utils;
@@ -58,6 +59,12 @@
 
 public class FightPowerTests
 {
+    // The figures kept for the genius, the jewels and the pets, in that order.
+    private static int[] SourcePowers(FightPowerAccountManager power)
+    {
+        return new[] { (int)power.PowerFromGenius, (int)power.PowerFromJewel, (int)power.PowerFromPet };
+    }
+
     [Fact]
     public void PowerIsRefreshedWhenATriggerFires()
     {
@@ -84,12 +91,36 @@
         pets.UpPet(pets.AllPetList[1]);
         Assert.Equal(pets.GetAllPetsFightPower(), (int)power.PowerFromPet);
         Assert.Equal(power.PowerFromAttri + 140 + pets.GetAllPetsFightPower(), (int)IxdeZo.User.Me.CurHero.TotalPower);
+        // Power has only risen so far, so the recorded maximum is the present total.
+        Assert.Equal((int)IxdeZo.User.Me.CurHero.TotalPower, (int)Singleton<GameStatisticsData>.Instance.MaxFight);
 
         // After Obsolete the manager no longer reacts, so unloading every jewel leaves the jewel
         // figure at 20.
         power.Obsolete();
         jewels.UnloadAllJewel();
         Assert.Equal(20, (int)power.PowerFromJewel);
+    }
+
+    [Fact]
+    public void TheRecordedMaximumStaysWhenPowerFalls()
+    {
+        TestGame.Start(TestGame.NewSaveFolder());
+        FightPowerAccountManager power = Singleton<FightPowerAccountManager>.Instance;
+        JewelManager jewels = Singleton<JewelManager>.Instance;
+        jewels.GainNewJewel(jewels.AllJewelList[101]);
+        jewels.EquipJewel(EquipPos.Ring, jewels.AllJewelList[101], 0);
+        IxdeZo.User.Me.CurHero.EquipGenius(0, Singleton<GeniusManager>.Instance.GetRandomGenius(HeroType.Warrior, 2));
+        // With the jewel and the genius in place, the maximum is the present total.
+        int peak = (int)IxdeZo.User.Me.CurHero.TotalPower;
+        Assert.Equal(new[] { 120, 20, 0 }, SourcePowers(power));
+        Assert.Equal(peak, (int)Singleton<GameStatisticsData>.Instance.MaxFight);
+
+        // Unloading the jewel takes its 20 out of the total. The maximum keeps the higher figure.
+        jewels.UnloadAllJewel();
+        Assert.Equal(new[] { 120, 0, 0 }, SourcePowers(power));
+        Assert.Equal(power.PowerFromAttri + 120, (int)IxdeZo.User.Me.CurHero.TotalPower);
+        Assert.True((int)IxdeZo.User.Me.CurHero.TotalPower < peak);
+        Assert.Equal(peak, (int)Singleton<GameStatisticsData>.Instance.MaxFight);
     }
 
     [Fact]
@@ -101,19 +132,28 @@
         // On a new hero, total power equals the point value of the final attributes alone.
         int attri = EquipManager.Instance.GetPoint(IxdeZo.User.Me.CurHero.FinalAttribute);
         Assert.Equal(attri, (int)IxdeZo.User.Me.CurHero.TotalPower);
+        Assert.Equal(new[] { 0, 0, 0 }, SourcePowers(power));
         IxdeZo.User.Me.CurHero.EquipGenius(0, Singleton<GeniusManager>.Instance.GetRandomGenius(HeroType.Warrior, 2));
 
-        // The genius is equipped in one start and the jewel in the next. The third start must
-        // therefore count both from the save: 120 + 20.
+        // The genius is equipped in one start, and the jewel and the pet come in the next. The third
+        // start must therefore count all three from the save: 120 + 20 + the power of the pet.
         TestGame.Start(folder);
         JewelManager jewels = Singleton<JewelManager>.Instance;
         jewels.GainNewJewel(jewels.AllJewelList[101]);
         jewels.EquipJewel(EquipPos.Ring, jewels.AllJewelList[101], 0);
+        PetManager pets = Singleton<PetManager>.Instance;
+        pets.AddPetFragNum(1, 30);
+        pets.GeneratePet(pets.AllPetList[1]);
+        pets.UpPet(pets.AllPetList[1]);
+        // A pet worth nothing would show nothing after the restart.
+        int petPower = (int)pets.GetAllPetsFightPower();
+        Assert.True(petPower > 0);
 
         TestGame.Start(folder);
         power = Singleton<FightPowerAccountManager>.Instance;
-        Assert.Equal(new[] { 120, 20 }, new[] { (int)power.PowerFromGenius, (int)power.PowerFromJewel });
-        Assert.Equal(power.PowerFromAttri + 140, (int)IxdeZo.User.Me.CurHero.TotalPower);
+        Assert.Equal(petPower, (int)Singleton<PetManager>.Instance.GetAllPetsFightPower());
+        Assert.Equal(new[] { 120, 20, petPower }, SourcePowers(power));
+        Assert.Equal(power.PowerFromAttri + 140 + petPower, (int)IxdeZo.User.Me.CurHero.TotalPower);
         Assert.Equal((int)IxdeZo.User.Me.CurHero.TotalPower, (int)Singleton<GameStatisticsData>.Instance.MaxFight);
     }
 }
